The semi-spade rudder reader says the same thing several times over. Each part of a rudder is named once when it is read into a local and again when that local is copied into the model object, so adding or checking a part means matching two lists by eye. The long schema type path is spelled out in every signature, one import repeats the file's own namespace, and one-line members carry full bodies. Make the file state each of these once, so a mismatched part is easy to spot. Reading results, read order, error texts and member signatures must stay the same.

The heart of this class is ReadSemiSpadeRudder. Today it runs one ReadFirstItem call and six ReadCollection calls, stores each result in a local, and then builds a SemiSpadeRudder whose initializer does nothing but copy those seven locals into seven properties. None of the locals is used for anything else before the object is complete, so the second list is pure transcription of the first.

That transcription is where the weakness lies. A part is connected to its property through a plural local name, for example rudderStocks into RudderStock, and the schema property and sub-reader delegate sit several lines away from the model property they end up in. If someone adds a part, they have to touch both lists, and forgetting the second one compiles without error while the part silently never reaches the model. With each read placed directly at its property, the schema member, the reader and the target are on one line and cannot drift apart.

The order of evaluation matters here, because the sub-readers may report problems as they go. Object initializer members are evaluated in the order they are written, so I keep the sequence of the present locals: coordinate system, plates, casted parts, stocks, pintles, liners, nuts. The present initializer already lists the properties in that same order, so neither sequence has to change. The one shift is that the empty SemiSpadeRudder now comes into being before the reads instead of after them. If a read throws, the half-filled object is never assigned to the variable and nobody sees it, just as today no object exists at that point. This assumes the model's constructor has no side effects, which is probably so for a plain concept class but is worth a quick check.

Take a rudder with two RudderPlate elements and one Nut. At present ReadCollection is called on the two plates and its result goes into rudderPlates, the call on the nut goes into nuts, and the initializer then hands both to RudderPlate and Nut. Under the new lines the same two calls receive the same arguments and their results go straight into RudderPlate and Nut. For a rudder with no Liner elements, whatever ReadCollection gives for that input today is still what Liner receives, because I neither inspect nor replace the value on the way.

The second repetition is the path OCX_ext_rudder.ocxRU, written in the class's base type, the delegate property, ReadData, ReadSemiSpadeRudder and the typeof in ErrorMessageOcxSchemaObjectType. Only two types are involved, RudderDocument_T and SemiSpadeRudder_T, so two using aliases cover every case. I keep the schema names themselves as the alias names. That way the signatures still read in schema terms, the _T suffix keeps SemiSpadeRudder_T apart from the model's SemiSpadeRudder, and the existing summary that mentions RudderDocument_T keeps matching what the code says.

I considered importing ocxRU as a whole instead. A plain using directive for that only works if ocxRU is a namespace rather than a containing class, and it would also bring in every other schema name, some of which might clash with the model types. An alias to a single type works in either situation and brings in nothing more than the name I want. I place the aliases after the file-scoped namespace line, which the language allows, so the qualified path is looked up from inside the namespace much as the class declaration looks it up now.

An alias is not a new type. Func of SemiSpadeRudder_T to SemiSpadeRudder is exactly the same delegate type as before, and the overrides still match their base signatures. Any code that reads ReadSemiSpadeRudderAction or derives from this class compiles unchanged. The typeof expression also resolves to the same Type, so the string from ErrorMessageOcxSchemaObjectType is identical, and ErrorMessageObjectType still returns "SemiSpadeRudder" through nameof.

The import of OcxReader287.OcxSchemaReader.RudderReaders goes as well. The file declares that very namespace, so everything in it is already in scope and the directive adds nothing. The other OcxReader287 imports name different namespaces, and I leave them alone.

ReadData and the two error message methods each consist of a single return statement inside braces. The delegate property next to them already uses the arrow form, so I give these three the same shape. ReadSemiSpadeRudder keeps its block, since it still has to pass the finished object to RudderDocumentReaderHelper before returning it. The comment above the reads, about ReadFirstItem serving only the coordinate system, stays true and now sits directly above the initializer it describes. I do not go further and fold the sub-readers into some table of delegates: the parts differ in type, so that would need casts and would lose the compile-time match between reader and property.

No new behaviour needs a test, but a good one pins the mapping down. It should read a document containing a semi-spade rudder with a distinct number of elements for each part, say two plates, three stocks and one nut, and check that every property holds the right count and that the coordinate system is set. Distinct counts matter, because equal ones would hide two swapped parts. A second check that both error message methods return the same strings as before would cover the aliases.

@@ -15,11 +15,13 @@
 using OcxReader287.OcxSchemaReader.EquipmentReaders;
 using OcxReader287.OcxSchemaReader.FormsAndConnections;
 using OcxReader287.OcxSchemaReader.OcxBaseComponents;
-using OcxReader287.OcxSchemaReader.RudderReaders;
 
 namespace OcxReader287.OcxSchemaReader.RudderReaders;
 
-internal class SemiSpadeRudderReader : DexEntityReaderBase<OCX_ext_rudder.ocxRU.RudderDocument_T, List<SemiSpadeRudder>>
+using RudderDocument_T = OCX_ext_rudder.ocxRU.RudderDocument_T;
+using SemiSpadeRudder_T = OCX_ext_rudder.ocxRU.SemiSpadeRudder_T;
+
+internal class SemiSpadeRudderReader : DexEntityReaderBase<RudderDocument_T, List<SemiSpadeRudder>>
 {
     private readonly RudderCoordinateSystemReader _rudderCoordinateSystemReader;
     private readonly RudderPlateReader _rudderPlateReader;
@@ -32,33 +34,24 @@
     /// <summary>
     /// Exposes ReadSemiSpadeRudder as a delegate so ReadCollection can call it for each element.
     /// </summary>
-    public Func<OCX_ext_rudder.ocxRU.SemiSpadeRudder_T, SemiSpadeRudder> ReadSemiSpadeRudderAction => ReadSemiSpadeRudder;
+    public Func<SemiSpadeRudder_T, SemiSpadeRudder> ReadSemiSpadeRudderAction => ReadSemiSpadeRudder;
 
-    protected override List<SemiSpadeRudder> ReadData(OCX_ext_rudder.ocxRU.RudderDocument_T composedOf)
-    {
-        return ReadCollection(composedOf.SemiSpadeRudder, ReadSemiSpadeRudderAction);
-    }
+    protected override List<SemiSpadeRudder> ReadData(RudderDocument_T composedOf) =>
+        ReadCollection(composedOf.SemiSpadeRudder, ReadSemiSpadeRudderAction);
 
-    protected SemiSpadeRudder ReadSemiSpadeRudder(OCX_ext_rudder.ocxRU.SemiSpadeRudder_T ocxSemiSpadeRudder)
+    protected SemiSpadeRudder ReadSemiSpadeRudder(SemiSpadeRudder_T ocxSemiSpadeRudder)
     {
         // Only the coordinate system is read with ReadFirstItem; every other part list is read
         // with ReadCollection through its sub-reader's own delegate.
-        var rudderCoordinateSystem = ReadFirstItem(ocxSemiSpadeRudder.RudderCoordinateSystem, _rudderCoordinateSystemReader.ReadAction);
-        var rudderPlates = ReadCollection(ocxSemiSpadeRudder.RudderPlate, _rudderPlateReader.ReadRudderPlateAction);
-        var castedParts = ReadCollection(ocxSemiSpadeRudder.CastedPart, _castedPartReader.ReadCastedPartAction);
-        var rudderStocks = ReadCollection(ocxSemiSpadeRudder.RudderStock, _rudderStockReader.ReadRudderStockAction);
-        var pintles = ReadCollection(ocxSemiSpadeRudder.Pintle, _pintleReader.ReadPintleAction);
-        var liners = ReadCollection(ocxSemiSpadeRudder.Liner, _linerReader.ReadLinerAction);
-        var nuts = ReadCollection(ocxSemiSpadeRudder.Nut, _nutReader.ReadNutAction);
         var semiSpadeRudder = new SemiSpadeRudder()
         {
-            RudderCoordinateSystem = rudderCoordinateSystem,
-            RudderPlate = rudderPlates,
-            CastedPart = castedParts,
-            RudderStock = rudderStocks,
-            Pintle = pintles,
-            Liner = liners,
-            Nut = nuts
+            RudderCoordinateSystem = ReadFirstItem(ocxSemiSpadeRudder.RudderCoordinateSystem, _rudderCoordinateSystemReader.ReadAction),
+            RudderPlate = ReadCollection(ocxSemiSpadeRudder.RudderPlate, _rudderPlateReader.ReadRudderPlateAction),
+            CastedPart = ReadCollection(ocxSemiSpadeRudder.CastedPart, _castedPartReader.ReadCastedPartAction),
+            RudderStock = ReadCollection(ocxSemiSpadeRudder.RudderStock, _rudderStockReader.ReadRudderStockAction),
+            Pintle = ReadCollection(ocxSemiSpadeRudder.Pintle, _pintleReader.ReadPintleAction),
+            Liner = ReadCollection(ocxSemiSpadeRudder.Liner, _linerReader.ReadLinerAction),
+            Nut = ReadCollection(ocxSemiSpadeRudder.Nut, _nutReader.ReadNutAction)
         };
         // The helper receives both the schema rudder and the new model object and copies the base
         // entity attributes across.
@@ -66,18 +59,12 @@
         return semiSpadeRudder;
     }
 
-    protected override string ErrorMessageObjectType()
-    {
-        return nameof(SemiSpadeRudder);
-    }
+    protected override string ErrorMessageObjectType() => nameof(SemiSpadeRudder);
 
     /// <summary>
     /// Names the per-rudder schema type, not the RudderDocument_T that ReadData receives.
     /// </summary>
-    protected override string ErrorMessageOcxSchemaObjectType()
-    {
-        return typeof(OCX_ext_rudder.ocxRU.SemiSpadeRudder_T).ToString();
-    }
+    protected override string ErrorMessageOcxSchemaObjectType() => typeof(SemiSpadeRudder_T).ToString();
 
     public SemiSpadeRudderReader(
         IOcxDocumentContainer dexDocumentContainer,
